The SMTP tests for EmailHelper.SendEmail cover two outcomes: a successful send with two To addresses, a Cc address and an attachment, and a connection that is refused outright. Two things are untested. A server can accept the connection and still refuse the message, and a caller needs false from SendEmail then too, not an exception or a false success. The plain send also has no working-server test: no Cc, no attachment. The tests should cover both. That needs the local test server to be able to refuse a message at the end of its data.

The file runs a small SMTP server on the loopback address in ServeOneMailAsync. It writes the 220 greeting and then reads lines. When a command starts with DATA it answers "354 go ahead", logs the message lines up to the lone dot, and replies "250 queued". QUIT gets "221 bye" and ends the loop. Every other command gets "250 ok". The server therefore always accepts the mail. Nothing in the file can produce a server that accepts the session and then says no.

The two existing tests are SendEmail_DeliversRecipientsSubjectDateAndAttachment and SendEmail_ReturnsFalseWhenNoServerListens. They pin down the full send and the refused connection. The failure case that matters most in practice falls between them: the connection works and the server rejects the message. That can come from a full mailbox, a policy refusal or a size limit. SendEmail returns a bool, and the second test already shows that a connection failure becomes false rather than an exception. The same contract should hold when the failure arrives as an SMTP reply code. Right now nothing checks it.

The smallest way to reach that case is to make the reply to the final dot configurable. I want to give ServeOneMailAsync a second parameter, dataReply, defaulting to "250 queued", and write that string where the literal stands now. The default keeps the first test's call, ServeOneMailAsync(listener), behaving exactly as before. A test that passes "554 message rejected" gets a server that takes the envelope and the whole body and then refuses at the end.

The code suggests other ways to do this. I could reject earlier, for example by answering RCPT with a 5xx code. The catch-all else branch makes that tempting, but it would need a per-command reply table, which is more machinery than one case needs. A refused recipient also behaves differently in a mail client depending on whether some or all recipients fail. Rejecting at the end of DATA is unambiguous, because the whole message is refused. It is also the last point where the client can still learn of a failure, so it is the strictest check that SendEmail does not report success too early.

Another option is to write a second, separate server method for the rejection. That would duplicate the greeting, the read loop and the QUIT handling for one changed line. A default parameter is cleaner and keeps one server.

One edge case belongs in the rejecting test. After a 554 at the end of data, the client may send QUIT, and the server then answers 221 and returns normally. It may also drop the connection without QUIT. A plain close makes ReadLineAsync return null, which ends the loop cleanly. An abortive close can make the read throw IOException, and awaiting the server task would then fail the test for a reason unrelated to SendEmail. The test awaits the server inside a try that catches IOException, with a comment explaining why. I keep that tolerance out of the shared helper. The successful-send test should still fail if the client ever drops the connection mid-session. The await also ensures the session has finished before listener.Stop runs.

With the rejecting server, SendEmail is called with "a@example.test" as To, null Cc, subject "Audit report", body "Report", and null for the attachment and its name. Those are the same arguments the refused-connection test uses, so the only difference is the server's answer. Today no test can bring this about, since the server always answers "250 queued". With the new parameter the server answers "554 message rejected", and the assertion is Assert.False(sent).

The second new test fills the other gap. It sends with a real server and no optional parts: Cc null, attachment null, attachment name null. The existing working-server test always passes a Cc and an attachment, so the path where both are absent is only exercised against a port with nothing listening. That run never gets far enough to build a message. The new test sends to "a@example.test" with body "Plain body". It asserts that sent is true, that "RCPT TO:<a@example.test>" and "Subject: Audit report" appear, and that "Plain body" appears in the logged text.

Two further checks make the plain test sharper than a smoke test. First, the log must not contain "Cc:". The first test asserts "Cc: c@example.test" when a Cc is given, so a missing Cc should produce no header at all, not an empty one. Second, the mail should have exactly one RCPT command, counted by splitting the log on "RCPT TO:". For this input the split gives two pieces, so the count is one. A stray empty recipient taken from a null Cc would raise it to two. By comparison, the first test's To list "a@example.test; b@example.test" plus Cc "c@example.test" gives three RCPT lines.

The body check relies on the body travelling readably, which the first test already assumes: it searches for "Report of " followed by the short date. "Plain body" is pure ASCII without special characters, so it should come through the same way. "Cc:" cannot appear by accident in this log either. The commands and headers come from one recipient, one subject and a fixed body, and nothing there contains that text unless a Cc header is written.

The header comment at the top of the file says the server answers each command with a fixed reply and describes only two tests. Once the end-of-data reply can change, that sentence is no longer quite true. I reword it to say that the reply to the end of the message can be set, and I add a sentence for each new test. The comment above ServeOneMailAsync also gets a line explaining what dataReply is for.

Nothing else changes. The first test's assertions, the refused-connection test and the server's replies to all other commands stay as they are. IOException needs no new import, because the file already uses StreamReader and MemoryStream without naming System.IO, so those types come from the project's implicit usings.

@@ -2,9 +2,11 @@
  * Tests EmailHelper.SendEmail against a small SMTP server that the test runs itself on the
  * loopback address. The server task is started first and awaited only after the send, so it
  * accepts the client's session while SendEmail is running. It answers each command with a fixed
- * reply and returns everything the client sent, and the assertions search that text for envelope
- * commands, headers and the encoded attachment. The second test binds a port and closes it again,
- * so the send finds nothing listening and must return false.
+ * reply, except that the reply to the end of the message can be set, and returns everything the
+ * client sent; the assertions search that text for envelope commands, headers and the encoded
+ * attachment. Another test binds a port and closes it again, so the send finds nothing listening
+ * and must return false. One test has the server refuse the message, which must also give false,
+ * and one sends without Cc or attachment and checks that no extra header or recipient appears.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,9 @@
     public class EmailHelperTests
     {
         // Minimal SMTP server on 127.0.0.1: answers one session and returns the envelope and the message.
-        private static async Task<string> ServeOneMailAsync(TcpListener listener)
+        // dataReply is the answer to the dot that ends the message, so a test can have the server
+        // refuse the mail after it has been sent.
+        private static async Task<string> ServeOneMailAsync(TcpListener listener, string dataReply = "250 queued")
         {
             // Holds every line the client sends, both the commands and the message body, so one
             // string carries the envelope and the headers.
@@ -40,7 +44,7 @@
                     await writer.WriteLineAsync("354 go ahead");
                     while ((line = await reader.ReadLineAsync()) != null && line != ".")
                         log.AppendLine(line);
-                    await writer.WriteLineAsync("250 queued");
+                    await writer.WriteLineAsync(dataReply);
                 }
                 else if (line.StartsWith("QUIT"))
                 {
@@ -110,5 +114,54 @@
             // false rather than an exception.
             Assert.False(EmailHelper.SendEmail(settings, "a@example.test", null, "Audit report", "Report", null, null));
         }
+
+        [Fact]
+        public async Task SendEmail_ReturnsFalseWhenServerRejectsMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The server takes the envelope and the whole message but refuses it at the final dot.
+            var server = ServeOneMailAsync(listener, "554 message rejected");
+
+            var settings = new EmailHelper.EmailSettings { SMTPAddress = "127.0.0.1", Port = port, FromEmail = "auditor@example.test" };
+
+            bool sent = await Task.Run(() => EmailHelper.SendEmail(settings, "a@example.test", null, "Audit report", "Report", null, null));
+            try
+            {
+                await server;
+            }
+            catch (IOException)
+            {
+                // After the refusal the client may drop the connection instead of sending QUIT.
+            }
+            listener.Stop();
+
+            // A server that accepts the connection but refuses the mail must also give false.
+            Assert.False(sent);
+        }
+
+        [Fact]
+        public async Task SendEmail_WithoutCcOrAttachment_DeliversPlainMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var server = ServeOneMailAsync(listener);
+
+            var settings = new EmailHelper.EmailSettings { SMTPAddress = "127.0.0.1", Port = port, FromEmail = "auditor@example.test" };
+
+            bool sent = await Task.Run(() => EmailHelper.SendEmail(settings, "a@example.test", null, "Audit report", "Plain body", null, null));
+            string mail = await server;
+            listener.Stop();
+
+            Assert.True(sent);
+            Assert.Contains("RCPT TO:<a@example.test>", mail);
+            Assert.Contains("Subject: Audit report", mail);
+            Assert.Contains("Plain body", mail);
+            // With no Cc address there is no Cc header and the To address is the only recipient.
+            Assert.DoesNotContain("Cc:", mail);
+            Assert.Equal(1, mail.Split("RCPT TO:").Length - 1);
+        }
     }
 }
